A screen picture can be a whole page, the bounding rectangle of a list of cell indices, or a block of tiles someone has already cut. There is no direct way to ask for a plain rectangle of a page, such as columns 1 to 3 of rows 1 and 2. The caller has to spell out cell indices, or cut the tiles and supply the offset by hand, and both are easy to get wrong. Let a caller name the columns and rows wanted and get a correctly placed picture, with a clear refusal for an empty or out-of-page rectangle. Existing pictures must come out unchanged.

The type describes a picture as an offset, a size and a row-major array of nullable tiles. `Page` fills that from a complete page and always sits at the origin. `Block` takes tiles that are already cut, plus an offset and size from the caller. The cell-list factory works out the bounding rectangle of the cells it is given. None of the three accepts the simplest description of a part of a page, which is a span of columns and a span of rows.

The awkwardness is in what the caller must do instead. For columns 1 to 3 of rows 1 and 2 on a 32-wide page, the indices are 33, 34, 35, 65, 66 and 67, and somebody has to produce them with the right stride. Leaving out 34 by mistake still gives a 3 by 2 rectangle, only with a hole in it, because cells that are not named stay null. I know the pause equipment layout passes a value called `bounds` to that factory, so rectangles probably are a real need in this program.

Going through `Block` is no better. The caller slices the page row by row and then states the offset separately, and nothing ties that offset to where the tiles came from. A wrong offset gives a valid picture in the wrong place.

So I add a factory, `Region`, that takes the page, its width, and two `Range` values for columns and rows. I prefer `Range` to four integers because left, top, width and height in a row are easily swapped, while `1..4, 1..3` reads as two spans. It also gives from-end forms for free: on a 32-wide page, columns `^2..` resolve to a start of 30 and a count of 2.

With that in place, `Page` is just the rectangle made of all columns and all rows, so I build it on `Region` with `..` for both. The present `Page` does its own width check, its own whole-rows check and its own copy loop, and `Region` needs the same two checks. Writing them twice would leave two copies to keep in step. I move them over with the same message and the same parameter names, so an empty page or a partial last row is refused in the same words as today.

Take a 96-cell page at width 32. Today `Page` copies 96 tiles one by one and returns a 32 by 3 picture at the default offset. Afterwards the column range resolves to start 0, count 32 and the row range to start 0, count 3, and three rows of 32 tiles are copied in the same order. The size is again 32 by 3 and the offset is (0, 0). On the same page, `Region` with columns `1..4` and rows `1..3` copies from cell 33 and then from cell 65, three tiles each, and returns a 3 by 2 picture offset by (1, 1).

Omitted cells stay a matter for `Page`. Their indices refer to the page, and for a whole page the array index and the page index are the same number, so setting entries of the finished picture's `Tiles` to null is still right. An index outside the page still throws from the array access, and naming one twice is still harmless. I do not give `Region` an omission list, because a shape with holes is already what the cell-list factory is for.

The ranges need checking of their own. `Range.GetOffsetAndLength` would reject bad bounds, but its exception cannot say which picture or which axis is at fault, and it accepts an empty range. I resolve both ends myself and refuse a negative start, an end past the length, or a start at or after the end. Columns `30..34` on a 32-wide page then fail with a message that names the picture, the columns, the range and 32. A range such as `4..4` is refused in the same way, since a picture with no cells is of no use.

Once the ranges have passed, the slice for each row cannot leave the page: the last row taken is below the page's row count, and the last column is below the width. The array length is at most the page length, so that product cannot overflow. The casts to the 16-bit offset and size stay checked, so an offset above 32767 or a size above 65535 throws instead of wrapping.

One ordering detail shifts. `Page` now meets the size casts before it looks at the omitted indices. A page that is both too large for 16 bits and given a bad omitted index would therefore report the overflow instead of the index. Each fault alone still raises what it raises today, and I accept that for a page with both.

Tests should pin down the 3 by 2 example tile by tile, including its offset, since a stride mistake shows there first. They should also cover a from-end range, the refusal of `30..34` and of an empty range on each axis, and a row range past the last row. For `Page`, a case with omitted cells should confirm that only those entries are null and that size and offset stay as they are, and an empty page and a partial last row should keep their message.

@@ -8,7 +8,8 @@
 namespace SuperMetroid.AssetExtraction.Frontend;
 
 /// <summary>One named tile-artwork subject. It holds its placement in character cells, its size and its tiles.
-/// A tile is null where the cell holds nothing.</summary>
+/// A tile is null where the cell holds nothing. Page, Region and Cells take their tiles from a page; Block
+/// takes tiles that are already cut.</summary>
 internal sealed partial record ScreenPictureSubject(string Name,
                                                     Offset16<CharacterCells> Offset,
                                                     Extent16<CharacterCells> Size,
@@ -18,30 +19,18 @@
     internal static ScreenPictureSubject Page(string name, ReadOnlySpan<BackgroundTile> page, int width,
                                               IEnumerable<int>? omitted = null)
     {
-        Ensure.BetweenInclusive(1, int.MaxValue, width, nameof(width));
-        // Rejects an empty page and one whose last row is partial; a 96-cell page at width 32
-        // gives 3 rows.
-        if (page.IsEmpty || page.Length % width != 0)
-        {
-            throw new ArgumentException($"A {page.Length}-cell page is not whole {width}-cell rows.", nameof(page));
-        }
-        var tiles = new BackgroundTile?[page.Length];
-        for (var cell = 0; cell < page.Length; cell++)
-        {
-            tiles[cell] = page[cell];
-        }
+        // All columns and all rows: the picture sits at the origin, and its tile indices are the
+        // page's own cell indices.
+        var whole = Region(name, page, width, .., ..);
 
         // Each omitted index must lie inside the page or the indexing throws; naming one twice is
         // harmless.
         foreach (var onContinuation in omitted ?? Array.Empty<int>())
         {
-            tiles[onContinuation] = null;
+            whole.Tiles[onContinuation] = null;
         }
 
-        // A whole page always sits at the origin. The checked casts throw once the width or row
-        // count passes 65535.
-        return new ScreenPictureSubject(name, default,
-                                        new Extent16<CharacterCells>(checked((ushort)width), checked((ushort)(page.Length / width))), tiles);
+        return whole;
     }
 
     /// <summary>The bounding rectangle of the named cells. Cells inside the rectangle that are not named
@@ -84,6 +73,37 @@
                                         new Extent16<CharacterCells>(checked((ushort)columns), checked((ushort)(bottom - top + 1))), tiles);
     }
 
+    /// <summary>The full rectangle of a page where the given columns and rows cross. The picture is offset
+    /// by the first column and the first row, and every cell inside it is kept.</summary>
+    internal static ScreenPictureSubject Region(string name, ReadOnlySpan<BackgroundTile> page, int width,
+                                                Range columns, Range rows)
+    {
+        Ensure.BetweenInclusive(1, int.MaxValue, width, nameof(width));
+        // Rejects an empty page and one whose last row is partial; a 96-cell page at width 32
+        // gives 3 rows.
+        if (page.IsEmpty || page.Length % width != 0)
+        {
+            throw new ArgumentException($"A {page.Length}-cell page is not whole {width}-cell rows.", nameof(page));
+        }
+
+        // On that page, columns 1..4 and rows 1..3 give a 3 by 2 picture offset by (1, 1).
+        var (left, columnCount) = Bounds(name, columns, width, nameof(columns));
+        var (top, rowCount) = Bounds(name, rows, page.Length / width, nameof(rows));
+        var tiles = new BackgroundTile?[columnCount * rowCount];
+        for (var row = 0; row < rowCount; row++)
+        {
+            var line = page.Slice((top + row) * width + left, columnCount);
+            for (var column = 0; column < columnCount; column++)
+            {
+                tiles[row * columnCount + column] = line[column];
+            }
+        }
+
+        // The checked casts throw once the offset passes 32767 or the size passes 65535.
+        return new ScreenPictureSubject(name, new Offset16<CharacterCells>(checked((short)left), checked((short)top)),
+                                        new Extent16<CharacterCells>(checked((ushort)columnCount), checked((ushort)rowCount)), tiles);
+    }
+
     /// <summary>One named block of tiles at a given offset and size. The tile count must equal the
     /// width times the height.</summary>
     internal static ScreenPictureSubject Block(string name, Offset16<CharacterCells> offset,
@@ -98,4 +118,18 @@
 
         return new ScreenPictureSubject(name, offset, size, holder);
     }
+
+    /// <summary>The first index and the count that a range takes from one axis of a page.</summary>
+    private static (int First, int Count) Bounds(string name, Range range, int length, string axis)
+    {
+        // A from-end index larger than the length resolves to a negative offset.
+        var first = range.Start.GetOffset(length);
+        var end = range.End.GetOffset(length);
+        if (first < 0 || end > length || first >= end)
+        {
+            throw new ArgumentException($"Picture {name} takes {axis} {range}, which is empty or outside the page's {length}.", axis);
+        }
+
+        return (first, end - first);
+    }
 }
